When the ETC2 preset panel is first built, its carrier bandwidth keys ignore the current maximum component carrier count. With a maximum of 2, for example, carriers 3 to 5 are left as they were until somebody changes the maximum. The panel should start out with only the carriers within the current maximum available, so users are not offered bandwidth settings for carriers that are out of range.

The rule that ties carriers to the maximum lives only inside the delegate posted through ControlsHelper.SafeBeginInvoke. That delegate casts sender to IIntParameter and sets Enabled on each carrierBwArray element and its matching key, so it needs an event to have fired. The constructor binds the bandwidth keys to the array elements and moves on to the carrier side key without looking at the maximum. A freshly built panel therefore shows whatever enabled state the parameters and keys already had, which agrees with the maximum only by luck.

Suppose the maximum is already 2 when the panel is constructed. Under the present lines nothing at that point touches carriers 3, 4 and 5, so if they start enabled, which is probably the default, they stay enabled. The first change of the maximum puts things right, but a user who is happy with 2 never makes that change. With the new lines the constructor applies the same comparisons straight away: carriers 1 and 2 become enabled and 3 to 5 disabled, on both the parameters and the keys. With a maximum of 5, all five are enabled.

I want one copy of the thresholds, so I move the ten assignments into a private method, UpdateCarrierAvailability, which takes the parameter, and have both the posted delegate and the constructor call it. Repeating the comparisons in the constructor would invite the two copies to drift apart. Calling the event handler itself from the constructor is also tempting, but it posts through ParentControl, which is probably not assigned while the panel is still being constructed, so the update could be lost. A direct call avoids that. It does assume construction happens on the UI thread, which is likely for a soft panel but still has to be checked.

The call has to come after the fifth bandwidth key is created, because the method touches all five keys. The maximum parameter may be absent, so the call is made only when numCarriersInt32 is not null; without it there is no count to apply and the enabled states are left alone, as they are now. For later changes the behaviour stays the same: the work is still posted, and the value is still read when the delegate runs. One effect to be aware of is that building the panel now writes Enabled on the shared parameters as well as the keys, exactly as a change of the maximum already does.

The panel is opened by type from a branch key on the component carrier panel, and no constructor signature changes, so that use keeps working. A test should build the panel with the maximum preset to 2 and check that the first two parameters and keys are enabled and the other three are not, without raising any change event. It should then move the maximum to 4 and confirm that only carrier 5 stays disabled, and finally build a panel with no maximum parameter and confirm that the enabled states are untouched.

@@ -72,6 +72,12 @@
             this._carrier3BwKey = AddBandwidthKey(this.carrierBwArray[2], 53042, Resources.LteAdvResources.Carrier3BW);
             this._carrier4BwKey = AddBandwidthKey(this.carrierBwArray[3], 53042, Resources.LteAdvResources.Carrier4BW);
             this._carrier5BwKey = AddBandwidthKey(this.carrierBwArray[4], 53042, Resources.LteAdvResources.Carrier5BW);
+            // The change handler only runs once the maximum changes, so apply the current value
+            // here. This must come after all five carrier keys have been created.
+            if (numCarriersInt32 != null)
+            {
+                UpdateCarrierAvailability(numCarriersInt32);
+            }
             var carrierSideKey = AddRotaryKey(RotaryStyle.Rectangular, Resources.LteAdvResources.CarrierSide);
             carrierSideKey.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("ETC2CarrierSide");
             carrierSideKey.HelpContext = 53044;
@@ -90,21 +96,29 @@
             // the event fired.
             ControlsHelper.SafeBeginInvoke(ParentControl, new MethodInvoker(() =>
             {
-                var maxCarry = (IIntParameter)sender;
-                // Carrier n is enabled when the maximum is at least n, on both the parameter and
-                // its key. For example, a value of 3 enables carriers 1 to 3 and disables 4 and 5.
-                // A value of 0 or less disables all five, and 5 or more enables all five.
-                this.carrierBwArray[0].Enabled = maxCarry.Value >= 1;
-                this.carrierBwArray[1].Enabled = maxCarry.Value >= 2;
-                this.carrierBwArray[2].Enabled = maxCarry.Value >= 3;
-                this.carrierBwArray[3].Enabled = maxCarry.Value >= 4;
-                this.carrierBwArray[4].Enabled = maxCarry.Value >= 5;
-                this._carrier1BwKey.Enabled = maxCarry.Value >= 1;
-                this._carrier2BwKey.Enabled = maxCarry.Value >= 2;
-                this._carrier3BwKey.Enabled = maxCarry.Value >= 3;
-                this._carrier4BwKey.Enabled = maxCarry.Value >= 4;
-                this._carrier5BwKey.Enabled = maxCarry.Value >= 5;
+                UpdateCarrierAvailability((IIntParameter)sender);
             }));
+        }
+
+        /// <summary>
+        /// Enables the carriers within the current maximum and disables the rest.
+        /// </summary>
+        /// <param name="maxCarry">The max-carrier parameter whose current value is applied.</param>
+        private void UpdateCarrierAvailability(IIntParameter maxCarry)
+        {
+            // Carrier n is enabled when the maximum is at least n, on both the parameter and
+            // its key. For example, a value of 3 enables carriers 1 to 3 and disables 4 and 5.
+            // A value of 0 or less disables all five, and 5 or more enables all five.
+            this.carrierBwArray[0].Enabled = maxCarry.Value >= 1;
+            this.carrierBwArray[1].Enabled = maxCarry.Value >= 2;
+            this.carrierBwArray[2].Enabled = maxCarry.Value >= 3;
+            this.carrierBwArray[3].Enabled = maxCarry.Value >= 4;
+            this.carrierBwArray[4].Enabled = maxCarry.Value >= 5;
+            this._carrier1BwKey.Enabled = maxCarry.Value >= 1;
+            this._carrier2BwKey.Enabled = maxCarry.Value >= 2;
+            this._carrier3BwKey.Enabled = maxCarry.Value >= 3;
+            this._carrier4BwKey.Enabled = maxCarry.Value >= 4;
+            this._carrier5BwKey.Enabled = maxCarry.Value >= 5;
         }
     }
 
